Every device reports up to six buttons, and the controller copies all six into each pen on every poll. Only button 1 ever reaches the registered controls, though. Right-click or middle-button presses, drags and double clicks from mice and other devices are silently dropped, so controls cannot offer secondary tools or menus. The controller should be able to pass the other buttons on with the same drag, click, double-click, release and held-button calls that button 1 gets. A double click must only pair clicks of the same button. Existing setups must keep seeing button 1 alone unless they opt in through an `EventButtonCount` setting.

Today the poll loop copies every device button into the pen on each tick. It runs from 1 to a hard-coded 6 and sets each to BUTTONSTATE_DOWN or BUTTONSTATE_UP. GenerateEvents then uses only button 1. Every call it makes, whether OnDragged, OnClicked, OnDoubleClicked, OnReleased or OnButtonDown, passes the literal 1, and the end-of-tick pass calls SetClicked(1) only for button 1. The other five button states are tracked on each pen and then ignored, so no control ever learns that a second button went down. The controls' callbacks already take a button number as their first argument, which suggests the dispatcher was always meant to serve more than one button.

The fix is to run the per-pen dispatch body once per button instead of once for button 1. Pen positions and the client-area test do not depend on the button, so I compute them once per pen and control. The two relative points pt and pt2 become a single moved flag. The four nested bounds checks become one inside flag, joined with && so that c.ClientSize is still read only after pt.X > 0, as it is now. Inside the per-button loop the four blocks stay as they are, with the button number in place of 1. There is still a drag when the button is down and the pen moved, and still a click inside the area with OnReleased, OnClicked, LastHandled and an optional OnDoubleClicked. A release calls OnReleased, and a held button calls OnButtonDown with somethingelse set.

Simply turning the new behaviour on for all six buttons would change what every registered control receives. A control that handles OnClicked without checking the button argument would suddenly react to right clicks as if they were left clicks. So the number of dispatched buttons becomes a public setting, EventButtonCount. It defaults to 1 and is clamped to the range 1 to DeviceButtonCount, a new public constant of 6 that the poll loop also uses in place of its literal. With the default, the per-button loop runs once with b equal to 1 and makes exactly the calls it makes today, in the same order. GenerateEvents reads the setting once into a local at the start, so a change from another handler mid-tick cannot make the dispatch loop and the end-of-tick clearing disagree.

Double-click detection is the part that cannot just be parameterised. The pen carries a single LastClickedControl and LastClickedTime. If every button wrote into them, a left click followed 100 ms later by a right click on the same control would count as a right double click. I considered extending the pen instead, but that type belongs to the rest of the program, and other code probably reads those two fields as they are today. So button 1 keeps using exactly those fields, and the history for the other buttons lives in the controller. It sits in a dictionary from pen to a small record holding one control slot and one time slot per button, sized DeviceButtonCount + 1 so it can be indexed by button number. Two helpers, IsDoubleClick and RecordClick, hide the split. For button 1 they do precisely what the inline code does now: compare mp.LastClickedControl to imc, check the elapsed milliseconds, and assign both fields. For other buttons they use the record, creating it on the first recorded click.

The 200 ms window becomes a private constant, DoubleClickMilliseconds, shared by both paths so the two cannot drift apart. Button 1 therefore keeps the same 200 ms threshold it has today. A button with no record yields no double click at all, and one whose time slot still holds the default DateTime yields an enormous elapsed time and therefore never a double click. That matches what a fresh pen does for button 1 today. The rule that a MultiCanvas is never recorded as the last clicked control also applies to every button, because the RecordClick call stays behind the same type check.

LastHandled is per pen, not per button, and I keep it that way. A click on any button inside one control still makes the remaining controls skip that pen for the rest of the tick, which preserves the rule that a click lands on one control only. Within the control that took the click, the other buttons of that pen are still processed in the same pass, because LastHandled is checked only once before the button loop. A simultaneous release of button 2 on the same control is therefore not lost. I state this in the comment above the loop so the semantics are explicit.

The end-of-tick pass currently calls SetClicked(1) when isClicked(1) holds, then clears clicks, releases and LastHandled. I make that first step loop over the same buttons count used for dispatch. With the default it still touches button 1 only, and buttons that are not dispatched are left exactly as they are now. clearClicks and clearReleased take no button, so they keep running once per pen.

The click history has to be dropped along with the pens. When a device is removed, the pen leaves multipenlist and its cursor is disposed. The history record for that pen must go too, or the dictionary keeps the pen object alive. The device-removed handler is not marshalled to the UI thread the way the device-added handler is, and GenerateEvents touches the history while holding the static mutex. So I remove the entry under that same mutex, which is re-entrant on one thread and cheap here. Start builds a fresh pen list and drops all existing pens, so it also clears the history.

As an example, take a mouse pen resting inside a control with EventButtonCount left at 1, and the user presses the right button. The poll sets button 2 down. GenerateEvents visits b = 1 only, finds button 1 up and not clicked, and makes no call, which is the same as the present code. Now set EventButtonCount to 3. On each tick while the right button is held, the control gets OnButtonDown(2, mp) and somethingelse becomes true. If the pen also moves between ticks so that pt differs from pt2, it first gets OnDragged(2, mp). When the button comes back up and the pen reports isClicked(2) inside the client area, the control gets OnReleased(2, mp), then OnClicked(2, mp), and the pen is marked handled.

For a double-click example, take a non-canvas control with EventButtonCount at 2. A left click at 0 ms records button 1 in the pen fields. A right click at 120 ms on the same control checks the record for button 2, finds none and yields no double click, then records button 2. A second right click at 250 ms finds the button 2 record at 130 ms ago, under 200, and fires OnDoubleClicked(2, mp). Under a single shared history, the first right click would already have counted as a double click paired with the left click.

The header comment and the GenerateEvents summary both describe dispatch without saying that only button 1 is handled. They need a sentence on the button count and the per-button history. The comments inside the loop that say "button 1" are reworded for a general button. The poll loop's comment now refers to DeviceButtonCount, so the constant and the prose cannot drift apart.

A test should pin down four things. With the default setting, only button-1 calls ever reach a control, even while other buttons are down or clicked. With a higher count, each button's click, release, drag and held calls carry that button's number. Clicks of two different buttons within the window never produce a double click. A click on button 2 inside the top control still hides the pen from lower controls for that tick. Clamping should also be covered: setting 0 gives 1 and setting 10 gives 6.

@@ -3,8 +3,9 @@
  * calls on a set of registered drawing controls. Device-added and device-removed events create or
  * drop MultiPen objects. A 5 ms Forms timer then polls every device's position and buttons in
  * UpdateDevices, and dispatches drag, click, double-click, release and button-down calls in
- * GenerateEvents. Start must run first, since it creates the pen list and activates AppKitNet. A
- * static mutex guards the control list.
+ * GenerateEvents, for button 1 alone by default or for the first EventButtonCount buttons. Start
+ * must run first, since it creates the pen list and activates AppKitNet. A static mutex guards the
+ * control list and the per-button click history.
  */
 using Melsarex.MultiMark.Interfaces;
 using System;
@@ -64,6 +65,71 @@
         /// AddPenCursorIcon, or lazily by GetPenIcon.
         /// </summary>
         protected Hashtable penCursorIcons;
+
+        /// <summary>
+        /// Number of buttons copied from each device into its pen in UpdateDevices.
+        /// </summary>
+        public const int DeviceButtonCount = 6;
+
+        /// <summary>
+        /// Two clicks of one button on one control closer together than this are a double click.
+        /// </summary>
+        private const double DoubleClickMilliseconds = 200;
+
+        /// <summary>
+        /// Last clicked control and click time per button, indexed by button number. Button 1
+        /// keeps using MultiPen.LastClickedControl and MultiPen.LastClickedTime instead.
+        /// </summary>
+        private class ClickRecord {
+            public IMultiControl[] Controls = new IMultiControl[DeviceButtonCount + 1];
+            public DateTime[] Times = new DateTime[DeviceButtonCount + 1];
+        }
+
+        /// <summary>
+        /// Guarded by mut, like MultiControls.
+        /// </summary>
+        private Dictionary<MultiPen, ClickRecord> clickRecords = new Dictionary<MultiPen, ClickRecord>();
+
+        private int eventButtonCount = 1;
+
+        /// <summary>
+        /// How many buttons, starting at button 1, GenerateEvents dispatches to the controls.
+        /// Defaults to 1, so only button 1 reaches them. Values are clamped to 1..DeviceButtonCount.
+        /// </summary>
+        public int EventButtonCount {
+            get { return eventButtonCount; }
+            set { eventButtonCount = Math.Max(1, Math.Min(DeviceButtonCount, value)); }
+        }
+
+        /// <summary>
+        /// True when the last recorded click of this button was on imc less than
+        /// DoubleClickMilliseconds ago.
+        /// </summary>
+        private bool IsDoubleClick(MultiPen mp, int button, IMultiControl imc) {
+            if (button == 1) {
+                double tc = (DateTime.Now - mp.LastClickedTime).TotalMilliseconds;
+                return ((mp.LastClickedControl == imc) && (tc < DoubleClickMilliseconds));
+            }
+            ClickRecord record;
+            if (!clickRecords.TryGetValue(mp, out record)) return false;
+            double elapsed = (DateTime.Now - record.Times[button]).TotalMilliseconds;
+            return ((record.Controls[button] == imc) && (elapsed < DoubleClickMilliseconds));
+        }
+
+        private void RecordClick(MultiPen mp, int button, IMultiControl imc) {
+            if (button == 1) {
+                mp.LastClickedControl = imc;
+                mp.LastClickedTime = DateTime.Now;
+                return;
+            }
+            ClickRecord record;
+            if (!clickRecords.TryGetValue(mp, out record)) {
+                record = new ClickRecord();
+                clickRecords[mp] = record;
+            }
+            record.Controls[button] = imc;
+            record.Times[button] = DateTime.Now;
+        }
 
         public event MultiPenEventHandler OnNewPen;
 
@@ -277,6 +343,9 @@
                 if (multipenlist[i].Index == mdargs.InputDevice.Index) {
                     MultiPen m = multipenlist[i];
                     multipenlist.Remove(m);
+                    mut.WaitOne();
+                    clickRecords.Remove(m);
+                    mut.ReleaseMutex();
 
                     m.Cursor.Dispose();
                     return;
@@ -292,6 +361,7 @@
         /// </summary>
         public void Start() {            
             multipenlist = new List<MultiPen>();
+            clickRecords.Clear();
             AppKitNet.Instance.Activate();
             IsRunning = true;
             myTimer.Start();
@@ -362,12 +432,14 @@
 
         /// <summary>
         /// Walks controls from last added to first. For each active control, it visits every
-        /// enabled pen not yet handled this tick. Setting LastHandled on a click hides that pen
-        /// from the remaining controls for the rest of the tick, so a click lands on one control
-        /// only. Returns true when any drag or button-down call was made.
+        /// enabled pen not yet handled this tick, and dispatches buttons 1 through
+        /// EventButtonCount. Setting LastHandled on a click of any button hides that pen from the
+        /// remaining controls for the rest of the tick, so a click lands on one control only.
+        /// Returns true when any drag or button-down call was made.
         /// </summary>
         protected bool GenerateEvents() {
             bool somethingelse = false;
+            int buttons = eventButtonCount;
             mut.WaitOne();
             IMultiControl imc;
             MultiPen[] pens = multipenlist.ToArray();
@@ -383,59 +455,58 @@
                         if ((mp.Enabled) && (mp.LastHandled == null)) {
 
                             // Current and previous positions in the control's coordinates. A drag
-                            // is reported only when these differ while button 1 is down.
+                            // is reported for a held button only when these differ.
                             Point pt = imc.RelativePosition(new Point(mp.X, mp.Y));
                             Point pt2 = imc.RelativePosition(new Point(mp.OldX, mp.OldY));
-
-                            if (mp.GetButtonState(1) == MultiPen.BUTTONSTATE_DOWN) {
-                                if ((pt.X != pt2.X) || (pt.Y != pt2.Y)) {
-                                    imc.OnDragged(1, mp);                                    
+                            bool moved = (pt.X != pt2.X) || (pt.Y != pt2.Y);
+
+                            // Clicks count only strictly inside the client area. A point whose x
+                            // or y is 0, or equals the width or height, is outside.
+                            bool inside = (pt.X > 0) && (pt.X < c.ClientSize.Width)
+                                && (pt.Y > 0) && (pt.Y < c.ClientSize.Height);
+
+                            // Buttons are visited in order, and each gets the calls button 1 gets.
+                            // A click on any button marks the pen handled, which hides it from the
+                            // remaining controls but not from its other buttons on this control.
+                            for (int b = 1; b <= buttons; b++) {
+                                if (mp.GetButtonState(b) == MultiPen.BUTTONSTATE_DOWN) {
+                                    if (moved) {
+                                        imc.OnDragged(b, mp);
+                                        somethingelse = true;
+                                    }
+                                }
+
+                                // A double click needs the same control as the last recorded
+                                // click of this button and under DoubleClickMilliseconds since it.
+                                // For example, clicks at 0 ms and 150 ms on one control fire
+                                // OnDoubleClicked, while clicks at 0 ms and 250 ms do not. Clicks
+                                // of different buttons never pair. This method never records a
+                                // MultiCanvas as the last clicked control.
+                                if (inside && mp.isClicked(b)) {
+                                    bool doubleclick = IsDoubleClick(mp, b, imc);
+
+                                    if (!(imc is MultiCanvas)) {
+                                        RecordClick(mp, b, imc);
+                                    }
+                                    imc.OnReleased(b, mp);
+                                    imc.OnClicked(b, mp);
+                                    mp.LastHandled = imc;
+                                    if (doubleclick) {
+                                        imc.OnDoubleClicked(b, mp);
+                                    }
+                                }
+
+                                if (mp.isReleased(b)) {
+                                    imc.OnReleased(b, mp);
+                                }
+
+                                // Sent every tick while the button is held, in addition to any
+                                // drag call.
+                                if (mp.GetButtonState(b)) {
+                                    imc.OnButtonDown(b, mp);
                                     somethingelse = true;
                                 }
                             }
-                            // Clicks count only strictly inside the client area. A point whose x
-                            // or y is 0, or equals the width or height, is outside.
-                            if (pt.X > 0) {
-                                if (pt.X < c.ClientSize.Width) {
-                                    if (pt.Y > 0) {
-                                        if (pt.Y < c.ClientSize.Height) {
-
-                                            // A double click needs the same control as the last
-                                            // recorded click and under 200 ms since it. For
-                                            // example, clicks at 0 ms and 150 ms on one control
-                                            // fire OnDoubleClicked, while clicks at 0 ms and 250
-                                            // ms do not. This method never records a MultiCanvas
-                                            // as the last clicked control.
-                                            if ((mp.isClicked(1))) {
-                                                double tc = (DateTime.Now - mp.LastClickedTime).TotalMilliseconds;
-                                                bool doubleclick = ((mp.LastClickedControl == imc) && (tc < 200));
-
-                                                if (!(imc is MultiCanvas)) {
-                                                    mp.LastClickedControl = imc;
-                                                    mp.LastClickedTime = DateTime.Now;
-                                                }
-                                                imc.OnReleased(1, mp);
-                                                imc.OnClicked(1, mp);
-                                                mp.LastHandled = imc;
-                                                if (doubleclick) {
-                                                    imc.OnDoubleClicked(1, mp);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (mp.isReleased(1)) {
-                                imc.OnReleased(1, mp);
-                            }
-
-                            // Sent every tick while button 1 is held, in addition to any drag
-                            // call.
-                            if (mp.GetButtonState(1)) {
-                                imc.OnButtonDown(1, mp); 
-                                somethingelse = true;
-                            }                            
                         }
                     }
                 }
@@ -445,8 +516,10 @@
             // next tick.
             mut.ReleaseMutex();
             foreach (MultiPen mp in multipenlist) {
-                if (mp.isClicked(1)) {                                        
-                    mp.SetClicked(1);
+                for (int b = 1; b <= buttons; b++) {
+                    if (mp.isClicked(b)) {
+                        mp.SetClicked(b);
+                    }
                 }
 
                 mp.clearClicks();
@@ -525,9 +598,9 @@
                                 mp.SetPosition(p.X, p.Y);
                             }
                         }                      
-                        // Buttons 1 through 6 are copied on every poll, so each pen's button state
-                        // mirrors its device as of this tick.
-                        for (int j = 1; j <= 6; j++) {
+                        // Buttons 1 through DeviceButtonCount are copied on every poll, so each
+                        // pen's button state mirrors its device as of this tick.
+                        for (int j = 1; j <= DeviceButtonCount; j++) {
                             if (inpdevice.IsButtonDown(j)) {
                                 mp.SetButtonState(j, MultiPen.BUTTONSTATE_DOWN);
                             }
